Refreshing the establishment-cost log tab is fragile. If a second refresh arrives while a search is still running, the late completion of the first search ends the busy state although the second has not finished. A ViewId that matches no known menu item makes the refresh throw and leaves the tab busy with no log, yet ViewId has no influence on what is searched. Wanted: the busy state follows only the latest search, a search that is dropped or cleaned up leaves no busy state behind, and ViewId cannot break the log. The six event types searched must stay the same.

I start with what Refresh does when a string dictionary arrives. It marks the view busy, cleans up the collection in AuditLogs and sets the property to null. If the dictionary holds BudgetOptionId it marks the view busy a second time, and that second mark is meant to last until the new collection raises OnRefreshComplete and OnRefreshCompleteMethod runs. That handler calls ClearIsBusy, which ends the busy state as a whole, not one mark of it.

The first weakness is in how the old collection is dropped. Refresh calls AuditLogs.Cleanup and clears the property, but it never detaches OnRefreshCompleteMethod. The view model's own Cleanup does detach it, and its comment says why: no later completion should call back into the view model. The same reasoning holds when one search replaces another, so the two paths disagree on something they should share. Whether the collection's Cleanup stops a running search still has to be checked, and I do not want the busy state to depend on it.

Take a refresh with BudgetOptionId "A1", followed by one with "B2" before the first search completes. Assuming the marks are counted, which the comments imply, the first refresh leaves one mark. The second adds two and takes one back, which leaves two. When the collection for "A1" completes late, the handler is still attached, ClearIsBusy runs and the count falls to zero. The tab then looks idle while the search for "B2" is still under way.

The second weakness is the ViewId handling. When ViewId is present and not blank, it goes through EnumsHelper and Enum.Parse to become a BudgetMenuItemType. A switch then turns EstablishmentCosts into one audit event type and stores it in budgetAuditLogEventType. Nothing reads that local afterwards: all six search requests name their event types directly. The only thing this block can do to the outcome is throw.

The throw also comes at a bad moment. With BudgetOptionId "A1" and a ViewId such as "zzz" that the helper cannot map to a member name, Enum.Parse raises its exception after both busy marks are set and after AuditLogs has become null. No new collection exists, so no completion will ever arrive to clear the marks. The user is left with an empty tab that stays busy, because of a value that would not have changed the search.

I consider making ViewId count instead, by letting the computed event type narrow the search. The switch argues against that. Its single case maps EstablishmentCosts to IndirectEstablishmentCostsSeafarerTrainging alone, so honouring it would drop five of the six event types from the very view this log belongs to. Switching to Enum.TryParse is the other option, but that only guards a result nobody uses. So I take the lookup out of Refresh altogether and say in the parameter documentation that BudgetOptionId is the only key read here.

For the stale completion, copying the detach line into Refresh looks like the smallest fix, but on its own it makes another case worse. Suppose a search for "A1" is running and a dictionary without BudgetOptionId arrives. Today the old collection's completion still reaches the handler and clears the mark, even though that collection has been dropped. With only a detach, nobody would ever take that mark back and the tab would stay busy for good. Detaching and giving back the busy mark therefore have to happen together.

That is why I want one private method, ReleaseAuditLogs, that owns the whole act of letting go. It detaches the handler, cleans up the collection, sets the property to null, and then removes one busy mark if a search was still pending. To know whether one is pending it needs a small flag, _isSearchRunning, which goes true beside the second AddIsBusy and false in the completion handler. Without the flag, releasing a collection whose search has already completed would take back a mark that ClearIsBusy has already wiped.

I use RemoveIsBusy there and not ClearIsBusy, because Refresh calls the release after its own first mark. In the "A1" then "B2" sequence the count now goes from one to two, back to one on release, to two for the new search, and to one when the block ends. It never touches zero on the way, so the view does not flicker to idle between searches. The late completion for "A1" reaches nobody, and the completion for "B2" clears the state as intended.

Cleanup and Initialise should go through the same method. Cleanup already detaches, but today it leaves the mark raised if a search is running, since the handler that would clear it has just been removed; after the change that mark is taken back. Initialise assigns a fresh collection without looking at an existing one. Probably it runs once per tab, with AuditLogs still null, in which case the release does nothing. If it does run again, the earlier collection no longer keeps a live subscription.

The six request initialisers are the bulk of the method, and they differ only in AuditLogEventId. With the ViewId block gone they are what still hides the order of busy mark, release, build and refresh, which is exactly the order that has to be right. I move the event types into a static array and build the list in a loop, in the present order: Other, UKOfficeSalaries, SeafarerInternet, SeafarerOnboardPersonnelTransport, SeafarerTrainging, SeafarerWorkAttire. Each request keeps the Account module and takes the option identifier as BbaIdentifier. The odd spelling of the training member stays, because it is the enum's own name.

The effects outside the class are small. The parent view model creates this tab with just the navigation context, and that call keeps working unchanged. The AuditLogs property stays as it is for bindings. Callers that send a ViewId may go on doing so; a recognised one gives the same six requests as before, and an unrecognised one no longer raises an exception. The dictionary is still passed on to base.Refresh untouched.

One ordering detail deserves care. A completion may be raised synchronously, while the new collection's refresh call is still on the stack. The flag therefore has to be true before the search starts, which is why I set it right after AddIsBusy. If it were set after the refresh call, a synchronous completion would reset it first, it would then stay true with nothing running, and the next release would take back a mark that does not belong to it.

Tests should pin down the sequences more than the single call. Two refreshes in a row with a late completion from the first collection must leave the view busy, and the second completion must end it. A refresh without BudgetOptionId during a running search must leave AuditLogs null and the view idle, and so must Cleanup during a running search. A dictionary with "A1" and an unknown ViewId must produce a collection and no exception. Finally, the requests for "A1" should be compared with the six event types in order, so that the loop cannot quietly lose one.

@@ -5,7 +5,8 @@
  * builds a new collection that searches six establishment-cost event types for that option in the
  * Account audit module, then starts its refresh. The busy state is raised around this work and
  * cleared from the collection's OnRefreshComplete handler, so the view stays busy until the search
- * reports completion.
+ * reports completion. Only the latest search counts: a collection that is replaced is unsubscribed
+ * and its busy mark taken back, so a late completion cannot end the busy state of a newer search.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,24 @@
         /// </summary>
         private BudgetAuditLogsCollectionViewModel _auditLogs;
 
+        /// <summary>
+        /// The establishment-cost events shown in the log; one search request is built for each.
+        /// </summary>
+        private static readonly BudgetAuditLogEventType[] EstablishmentCostEventTypes =
+        {
+            BudgetAuditLogEventType.IndirectEstablishmentCostsOther,
+            BudgetAuditLogEventType.IndirectEstablishmentCostsUKOfficeSalaries,
+            BudgetAuditLogEventType.IndirectEstablishmentCostsSeafarerInternet,
+            BudgetAuditLogEventType.IndirectEstablishmentCostsSeafarerOnboardPersonnelTransport,
+            BudgetAuditLogEventType.IndirectEstablishmentCostsSeafarerTrainging,
+            BudgetAuditLogEventType.IndirectEstablishmentCostsSeafarerWorkAttire
+        };
+
+        /// <summary>
+        /// True while a search started by Refresh still holds its busy mark.
+        /// </summary>
+        private bool _isSearchRunning;
+
         #endregion
 
         #region Properties
@@ -70,6 +89,8 @@
 
         public override void Initialise()
         {
+            ReleaseAuditLogs();
+
             // Builds a collection with no search requests so AuditLogs exists before the first
             // Refresh, which replaces it.
             AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext);
@@ -80,7 +101,8 @@
         /// <summary>
         /// when overridden in a ViewModel this method should pass the parameter on to any child ViewModeles (if they exist).
         /// </summary>
-        /// <param name="parameter">passed on navigation from outer ViewModel</param>
+        /// <param name="parameter">passed on navigation from outer ViewModel; BudgetOptionId is the
+        /// only key of a string dictionary that is read here</param>
         public override void Refresh(object parameter)
         {
             // Any other parameter, including null, skips the rebuild and goes straight to
@@ -92,50 +114,21 @@
                 // block, whether or not a BudgetOptionId was supplied.
                 AddIsBusy();
 
-                if (AuditLogs != null)
-                {
-                    // The old collection is cleaned up and dropped before any replacement is
-                    // built, so a dictionary without BudgetOptionId leaves AuditLogs null.
-                    AuditLogs.Cleanup();
-                    AuditLogs = null;
-                }
+                // Called after the busy mark above, so the view does not turn idle while one search
+                // takes over from another. The old collection is dropped before any replacement is
+                // built, so a dictionary without BudgetOptionId leaves AuditLogs null.
+                ReleaseAuditLogs();
 
                 var criteria = parameter as Dictionary<string, string>;
 
                 if (criteria.ContainsKey("BudgetOptionId"))
                 {
 
-                    // Second busy mark, which the RemoveIsBusy below leaves in place; the busy
-                    // state ends when the new collection raises OnRefreshComplete and
-                    // OnRefreshCompleteMethod runs.
+                    // Second busy mark, which the RemoveIsBusy below leaves in place. It ends when
+                    // the new collection raises OnRefreshComplete, or in ReleaseAuditLogs if the
+                    // collection is dropped before that.
                     AddIsBusy();
-
-                    BudgetAuditLogEventType? budgetAuditLogEventType = null;
-
-                    BudgetMenuItemType? viewType = null;
-
-                    string viewId = null;
-                    // ViewId is optional: TryGetValue leaves viewId null when the key is absent,
-                    // and the whitespace check then skips the parse.
-                    criteria.TryGetValue("ViewId", out viewId);
-
-                    if (!string.IsNullOrWhiteSpace(viewId))
-                    {
-                        // Enum.Parse throws if the helper's result is not the name of a
-                        // BudgetMenuItemType member, so an unrecognised ViewId ends this Refresh
-                        // with an exception.
-                        viewType = (BudgetMenuItemType)System.Enum.Parse(typeof(BudgetMenuItemType), EnumsHelper.GetEnumItemFromKeyValue(typeof(BudgetMenuItemType), viewId));
-                    }
-
-                    if (viewType != null)
-                    {
-                        switch (viewType)
-                        {
-                            case BudgetMenuItemType.EstablishmentCosts:
-                                budgetAuditLogEventType = BudgetAuditLogEventType.IndirectEstablishmentCostsSeafarerTrainging;
-                                break;
-                        }
-                    }
+                    _isSearchRunning = true;
 
 
                     // One search request per establishment-cost event type. All six share the
@@ -143,45 +136,7 @@
                     // The indexer cannot throw KeyNotFoundException here because ContainsKey was
                     // checked above.
                     AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext,
-                                   new List<BudgetAuditLogSearchRequest>()
-                                        {
-                                            new BudgetAuditLogSearchRequest()
-                                            {
-                                                BbaIdentifier = criteria["BudgetOptionId"],
-                                                AuditLogModuleId = BUDGETAuditLogModule.Account.GetKeyValue(),
-                                                AuditLogEventId = BudgetAuditLogEventType.IndirectEstablishmentCostsOther.GetKeyValue()
-                                            },
-                                            new BudgetAuditLogSearchRequest()
-                                            {
-                                                BbaIdentifier = criteria["BudgetOptionId"],
-                                                AuditLogModuleId = BUDGETAuditLogModule.Account.GetKeyValue(),
-                                                AuditLogEventId = BudgetAuditLogEventType.IndirectEstablishmentCostsUKOfficeSalaries.GetKeyValue()
-                                            },
-                                            new BudgetAuditLogSearchRequest()
-                                            {
-                                                BbaIdentifier = criteria["BudgetOptionId"],
-                                                AuditLogModuleId = BUDGETAuditLogModule.Account.GetKeyValue(),
-                                                AuditLogEventId = BudgetAuditLogEventType.IndirectEstablishmentCostsSeafarerInternet.GetKeyValue()
-                                            },
-                                            new BudgetAuditLogSearchRequest()
-                                            {
-                                                BbaIdentifier = criteria["BudgetOptionId"],
-                                                AuditLogModuleId = BUDGETAuditLogModule.Account.GetKeyValue(),
-                                                AuditLogEventId = BudgetAuditLogEventType.IndirectEstablishmentCostsSeafarerOnboardPersonnelTransport.GetKeyValue()
-                                            },
-                                            new BudgetAuditLogSearchRequest()
-                                            {
-                                                BbaIdentifier = criteria["BudgetOptionId"],
-                                                AuditLogModuleId = BUDGETAuditLogModule.Account.GetKeyValue(),
-                                                AuditLogEventId = BudgetAuditLogEventType.IndirectEstablishmentCostsSeafarerTrainging.GetKeyValue()
-                                            },
-                                            new BudgetAuditLogSearchRequest()
-                                            {
-                                                BbaIdentifier = criteria["BudgetOptionId"],
-                                                AuditLogModuleId = BUDGETAuditLogModule.Account.GetKeyValue(),
-                                                AuditLogEventId = BudgetAuditLogEventType.IndirectEstablishmentCostsSeafarerWorkAttire.GetKeyValue()
-                                            }
-                                        });
+                                   CreateSearchRequests(criteria["BudgetOptionId"]));
 
                     // Subscribed before Refresh is called, so a completion raised during the
                     // refresh still reaches the handler and ends the busy state.
@@ -197,14 +152,28 @@
             base.Refresh(parameter);
         }
 
-        private void OnRefreshCompleteMethod()
-        {
-            // Completion handler for the audit-log search; ClearIsBusy ends the busy state that
-            // Refresh left raised while the search ran.
-            ClearIsBusy();
-        }
-
-        public override void Cleanup()
+        private static List<BudgetAuditLogSearchRequest> CreateSearchRequests(string budgetOptionId)
+        {
+            var searchRequests = new List<BudgetAuditLogSearchRequest>();
+
+            foreach (var eventType in EstablishmentCostEventTypes)
+            {
+                searchRequests.Add(new BudgetAuditLogSearchRequest()
+                {
+                    BbaIdentifier = budgetOptionId,
+                    AuditLogModuleId = BUDGETAuditLogModule.Account.GetKeyValue(),
+                    AuditLogEventId = eventType.GetKeyValue()
+                });
+            }
+
+            return searchRequests;
+        }
+
+        /// <summary>
+        /// Lets go of the current collection, if any, and takes back the busy mark of a search that
+        /// has not completed yet.
+        /// </summary>
+        private void ReleaseAuditLogs()
         {
             if (AuditLogs != null)
             {
@@ -215,6 +184,26 @@
                 AuditLogs = null;
             }
 
+            if (_isSearchRunning)
+            {
+                // With the handler detached nothing else would remove this mark.
+                _isSearchRunning = false;
+                RemoveIsBusy();
+            }
+        }
+
+        private void OnRefreshCompleteMethod()
+        {
+            // Completion handler for the audit-log search; ClearIsBusy ends the busy state that
+            // Refresh left raised while the search ran.
+            _isSearchRunning = false;
+            ClearIsBusy();
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseAuditLogs();
+
             base.Cleanup();
         }
 
